Six color entries, 3262 C, 3302 C, 331 C, 3405 C, 347 C and 359 C, carry comments that work out exact CMYK fallback figures at a partial tint. The values they store do not give those figures: 3262 C, for instance, holds slightly less than 0.71 cyan and slightly more than 0.33 yellow. Make each of the six hold its documented mix as precisely as a double allows, and make it hard for the same drift to return there. Colorant names and a new color per read must stay. Callers will see fallback components move around the eighth decimal.

Each of these six getters builds a type 2 function, sets its C1 array to the full-tint CMYK mix, puts the function on a separation color space with a colorant name, and wraps that space in a color. The array is a double array, but its fractions are written with an f suffix. The compiler first rounds each one to the nearest float and then widens that float to double. Widening keeps the float's error; it does not go back to the decimal somebody typed.

That would be a cosmetic matter if the comments were loose, but in these six places they are not. Each one takes a tint, assumes C0 zero and N 1, and states the resulting components flatly, with no "about". A reader checking a rendering or writing an assertion would take those figures as the contract, and the code beside them misses it.

Take 3262 C. The comment promises cyan 0.355 and yellow 0.165 at half tint. Under the present literals, 0.71f is stored as roughly 0.7099999785 and 0.33f as roughly 0.3300000131. Halving them gives about 0.3549999893 and 0.1650000066, so cyan lands low and yellow lands high. With the mix given as 71 and 33 percent and divided by 100.0, the stored values are the doubles nearest to 0.71 and 0.33. Halving a double of this size only changes its exponent, so the results are the doubles nearest to 0.355 and 0.165.

3302 C shows the same thing at quarter tint. Its 0.54f is really about 0.5400000215 and its 0.69f about 0.6899999976, which gives yellow near 0.1350000054 and black near 0.1724999994 where the comment says 0.135 and 0.1725. From 54 and 69 percent, a quarter gives the nearest doubles to the two documented numbers. Cyan is a whole 1 today and becomes 100 over 100.0, which is still exactly 1.

The size of the error is worth being honest about. It sits around the eighth decimal, and no press or screen will show it. What it does affect is anything that treats the number as a number: comparing a component with 0.71, or writing it out at full double precision, where a long tail of digits may appear instead of two. I don't know how the number writer formats doubles, so that last effect is only probable.

The smallest cure would be to delete the suffixes. It works, but it leaves the trap open. A double array initializer accepts a float silently, because the conversion is implicit, so the next person who copies a suffixed line into one of these entries reintroduces the drift with no warning. A shared method taking double parameters would have the same hole.

Whole percentages as int parameters close it. C# has no implicit conversion from float or double to int, so passing 0.71f or 0.71 by habit simply fails to compile. It also suits the data: every component in these six entries is a whole number of percent, from 0 for magenta up to 100 for full cyan. Nothing has to be rounded to fit.

The division deserves care. Dividing by the integer 100 would truncate 71 to 0 and turn four of the six mixes into nothing, so the divisor has to be 100.0. With that, both operands are exactly representable and IEEE division returns the double closest to the true quotient, the same value a plain 0.71 literal would have. I want a comment to say so, since the decimal point looks like something a tidy-minded reader might remove.

I considered keeping the float literals and rounding them back to two decimals on the way in. That repairs the values after damaging them, and it hides the reason for the step. Starting from integers is easier to explain and leaves no intermediate error to undo.

Since the percentages need a conversion step, the natural home for it is one private method that also does the rest of the construction, which the six getters currently repeat line for line. It should create the function with the same true argument, set C1 in cyan, magenta, yellow, black order, and assign the colorant and the tint transform as the getters do now. C0 and N stay whatever that constructor leaves, so the assumption in the comments is neither strengthened nor weakened.

For callers, the getters keep their type and still return a fresh color on each read, because the method builds everything anew and stores nothing. The colorant strings move over character for character, which matters because separation output matches on them. Other parts of the color type call its constructor with a color space of their own, and that constructor is untouched, so they go on as before. The one visible difference is the corrected components. Code that compares one of these values with a float literal such as 0.71f would stop matching, though I think that is unlikely to exist.

Three comments also quote the suffixed literals: 331 C mentions 0.24f, 3405 C mentions 0.85f and 0.65f, and 347 C mentions 0.86f and 0.03f. Those would describe code that no longer stands beside them, so they should speak of percentages. The worked figures in all six stay as written, since making them true is the whole point. For 331 C the tint of 0.1 is itself not exact in binary, so its products agree with 0.024 and 0.016 only to within ordinary double rounding. That is a far smaller error than the float one.

I am limiting this to the entries that state exact figures. Other entries in the type probably use suffixed literals too, but without an exact claim next to them they contradict nothing, and changing every stored mix at once is a larger decision. The new method gives them a place to move to later, as long as their components are whole percentages; one with a finer value would need something else.

A test should read each of the six colors and compare the four C1 components with plain double literals, using equality and not a tolerance, because a tolerance of a millionth would pass today and prove nothing. It should also pin the colorant strings exactly and check that two reads give different instances. For the tint figures, half of the 359 C components should equal 0.18 and 0.245, which the present 0.36f and 0.49f miss by a few billionths.

@@ -54,14 +54,9 @@
         {
             get
             {
-                PDFType2Function fp = new PDFType2Function(true);
 				// At half tint, with C0 zero and N 1, the fallback is cyan 0.355, magenta 0,
 				// yellow 0.165, black 0.
-				fp.C1 = new double[] { 0.71f, 0, 0.33f, 0 };
-				PDFSeparationColorSpace ss = new PDFSeparationColorSpace();
-				ss.Colorant = "PANTONE 3262 C";
-				ss.TintTransform = fp;
-                return new PDFPantoneColor(ss);
+                return CreateFromCmykPercent("PANTONE 3262 C", 71, 0, 33, 0);
             }
         }
 
@@ -126,14 +121,9 @@
         {
             get
             {
-                PDFType2Function fp = new PDFType2Function(true);
 				// Worked example at tint 0.25, with C0 zero and N 1: cyan 0.25, magenta 0, yellow
 				// 0.135, black 0.1725.
-				fp.C1 = new double[] { 1, 0, 0.54f, 0.69f };
-				PDFSeparationColorSpace ss = new PDFSeparationColorSpace();
-				ss.Colorant = "PANTONE 3302 C";
-				ss.TintTransform = fp;
-                return new PDFPantoneColor(ss);
+                return CreateFromCmykPercent("PANTONE 3302 C", 100, 0, 54, 69);
             }
         }
 
@@ -376,14 +366,9 @@
         {
             get
             {
-                PDFType2Function fp = new PDFType2Function(true);
-				// The lightest cyan in the 33x run, 0.24f. At tint 0.1, with C0 zero and N 1: cyan
-				// 0.024 and yellow 0.016.
-				fp.C1 = new double[] { 0.24f, 0, 0.16f, 0 };
-				PDFSeparationColorSpace ss = new PDFSeparationColorSpace();
-				ss.Colorant = "PANTONE 331 C";
-				ss.TintTransform = fp;
-                return new PDFPantoneColor(ss);
+				// The lightest cyan in the 33x run, 24 percent. At tint 0.1, with C0 zero and N 1:
+				// cyan 0.024 and yellow 0.016.
+                return CreateFromCmykPercent("PANTONE 331 C", 24, 0, 16, 0);
             }
         }
 
@@ -641,14 +626,9 @@
         {
             get
             {
-                PDFType2Function fp = new PDFType2Function(true);
-				// Cyan 0.85f and yellow 0.65f with no black. At half tint, with C0 zero and N 1,
-				// this gives 0.425 and 0.325.
-				fp.C1 = new double[] { 0.85f, 0, 0.65f, 0 };
-				PDFSeparationColorSpace ss = new PDFSeparationColorSpace();
-				ss.Colorant = "PANTONE 3405 C";
-				ss.TintTransform = fp;
-                return new PDFPantoneColor(ss);
+				// Cyan 85 percent and yellow 65 percent with no black. At half tint, with C0 zero
+				// and N 1, this gives 0.425 and 0.325.
+                return CreateFromCmykPercent("PANTONE 3405 C", 85, 0, 65, 0);
             }
         }
 
@@ -757,14 +737,9 @@
         {
             get
             {
-                PDFType2Function fp = new PDFType2Function(true);
-				// Yellow 0.86f with black 0.03f. At half tint, with C0 zero and N 1: cyan 0.5,
-				// yellow 0.43, black 0.015.
-				fp.C1 = new double[] { 1, 0, 0.86f, 0.03f };
-				PDFSeparationColorSpace ss = new PDFSeparationColorSpace();
-				ss.Colorant = "PANTONE 347 C";
-				ss.TintTransform = fp;
-                return new PDFPantoneColor(ss);
+				// Yellow 86 percent with black 3 percent. At half tint, with C0 zero and N 1: cyan
+				// 0.5, yellow 0.43, black 0.015.
+                return CreateFromCmykPercent("PANTONE 347 C", 100, 0, 86, 3);
             }
         }
 
@@ -966,14 +941,35 @@
         {
             get
             {
-                PDFType2Function fp = new PDFType2Function(true);
 				// At half tint, with C0 zero and N 1: cyan 0.18, magenta 0, yellow 0.245, black 0.
-				fp.C1 = new double[] { 0.36f, 0, 0.49f, 0 };
-				PDFSeparationColorSpace ss = new PDFSeparationColorSpace();
-				ss.Colorant = "PANTONE 359 C";
-				ss.TintTransform = fp;
-                return new PDFPantoneColor(ss);
-            }
+                return CreateFromCmykPercent("PANTONE 359 C", 36, 0, 49, 0);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a color from its colorant name and its CMYK fallback at full tint.
+        /// </summary>
+        /// <param name="colorant">The ink name, exactly as separation output has to match it.</param>
+        /// <param name="cyan">Cyan at full tint, in whole percent from 0 to 100.</param>
+        /// <param name="magenta">Magenta at full tint, in whole percent from 0 to 100.</param>
+        /// <param name="yellow">Yellow at full tint, in whole percent from 0 to 100.</param>
+        /// <param name="black">Black at full tint, in whole percent from 0 to 100.</param>
+        /// <returns>A new color, built afresh on every call.</returns>
+        private static PDFPantoneColor CreateFromCmykPercent(string colorant, int cyan, int magenta, int yellow, int black)
+        {
+            PDFType2Function fp = new PDFType2Function(true);
+            // The components are integers so that a float literal, which would carry its rounding
+            // error into the double array, does not compile here. Dividing by 100.0 gives the
+            // double nearest to the written percentage. Dividing by 100 would truncate to 0 or 1.
+            fp.C1 = new double[] { cyan / 100.0, magenta / 100.0, yellow / 100.0, black / 100.0 };
+            PDFSeparationColorSpace ss = new PDFSeparationColorSpace();
+            ss.Colorant = colorant;
+            ss.TintTransform = fp;
+            return new PDFPantoneColor(ss);
         }
 
         #endregion
